The questionnaire characteristic row carries everything needed to judge an answer: maximum length, integer and decimal positions, and a sign indicator. Nothing in the class uses these limits, and the loader only hands back the list. Every screen or process that captures answers would have to reinterpret those numbers on its own, and would probably do it inconsistently. Each characteristic should be able to say whether a captured value fits its limits, with a readable message when it does not. The loader should be able to check a whole set of answers for the questionnaire it loaded.

Today dsCaracteristicasCuestionario is a plain read-only row. The constructor copies twelve values into private fields, and each one is exposed through an upper-case getter. GenerarCaracCues.ObtenerCaracteristicasTipo replaces _lstCarac with the list returned by negocioImpresion.GetCaracteristicasPCC and returns that list. Nothing in the file reads LONGITUD_MAXIMA, POSICIONES_ENTERAS, POSICIONES_DECIMALES or INDICADOR_SIGNO. Those limits exist only to be shown, so whoever captures an answer has to decide alone what a limit of 3 integer positions or a sign indicator of 0 means.

That is the gap I want to close. The rules belong with the row that defines them, so I give the row a ValidarValor method that takes the captured text. It returns null when the value is acceptable and a message otherwise. I considered returning bool with an out parameter for the message. A nullable string is simpler for callers that only collect messages, and it keeps the loader's batch method short. The message begins with the characteristic's visible name, which is ETIQUETA when present and DESCRIPCION otherwise. That fallback becomes a NOMBRE_VISIBLE property, so the same rule serves any other place that needs to name the row.

Small derived properties sit next to the fields they interpret. TIENE_LONGITUD_MAXIMA is true when _longitud_maxima is above zero. ES_NUMERICA is true when either position count is above zero. ADMITE_SIGNO is true for any non-zero _indicador_signo. The indicators are probably 0/1 flags, but treating any non-zero value as set is the safer reading. Keeping these as properties in the existing upper-case naming makes them usable for display logic too, and it keeps ValidarValor readable. I do not guess at TIPO_DATO codes or at INDICADOR_IMPORTE. The file gives no hint of their values, and deciding numeric behaviour from the position counts depends only on what the row itself says.

The order of checks matters. An empty or null value is accepted, because the row has no mandatory flag and rejecting blanks would invent a rule. The length check comes next, against the raw text including any sign or separator, since LONGITUD_MAXIMA reads as a character limit. Non-numeric characteristics stop there. For numeric ones I trim the value and strip a leading minus or plus. A minus is rejected when ADMITE_SIGNO is false. Then I split at the first comma or dot and require both parts to contain only the characters 0 to 9. I compare against '0' and '9' rather than calling char.IsDigit, which would also accept digits from other scripts that no numeric parser here probably expects.

A value with neither integer nor decimal digits, such as "," or a "-" where ADMITE_SIGNO is true, is reported as not a valid number. Thousands separators followed by a decimal part are rejected as a side effect. In "1.000,5" the split happens at the dot, the decimal part becomes "000,5", and the comma fails the digit test. I think that is right, because the position limits describe a plain number and silently accepting grouped digits would hide ambiguity between comma and dot.

The position limits count significant digits. Leading zeros of the integer part and trailing zeros of the decimal part are ignored, because "012" and "12" have the same magnitude and "1,50" has the same precision as "1,5". The integer limit applies only when _posiciones_enteras is above zero. A characteristic defined with 0 integer positions and some decimals is still numeric, but I do not want to reject "0,5" because of its leading zero. When _posiciones_decimales is zero, any significant decimal digit gets the message "no admite decimales". Otherwise the message states the maximum.

Take a characteristic with LONGITUD_MAXIMA 7, POSICIONES_ENTERAS 3, POSICIONES_DECIMALES 2 and INDICADOR_SIGNO 0. Under the present lines, nothing in this class judges "-12,5" or "1234,5". The caller gets the row and has to decide. Under the new lines, "-12,5" passes the length check (5 characters) and then returns the visible name followed by ": no admite valores negativos.". "1234,5" splits into "1234" and "5", and four significant integer digits exceed three, so the message reports at most 3 integer positions. "012,50" is 6 characters, has 2 significant integer digits and 1 significant decimal digit, and returns null.

The loader gets two helpers that work on the list it already keeps. ObtenerCaracteristica(int codigo) walks _lstCarac and returns the first row whose CODIGO matches, or null. ValidarRespuestas takes answers keyed by characteristic CODIGO. It validates each answer whose code is in the loaded list, in list order, and then reports every answer whose code is not in the list with a message naming the code. Unknown codes are worth reporting. An answer addressed to a characteristic of another questionnaire is almost certainly a mistake and should not pass silently.

Both helpers depend on a prior call to ObtenerCaracteristicasTipo. Before that, _lstCarac is the empty list created by the field initializer, so lookups return null and every answer is reported as foreign. That follows from the loader's existing design of keeping the last loaded list. I document it in the loader's summary rather than loading implicitly, because the helpers have no questionnaire code to load with. GetCaracteristicasPCC builds and returns a fresh list, so after a load _lstCarac is probably never null. I add no guard for that or for a null dictionary, consistent with the rest of the file.

Nothing existing changes. The constructor signature, every getter, and ObtenerCaracteristicasTipo stay as they are. negocioImpresion keeps constructing rows with the same twelve arguments, and callers of the loader still receive the same list object. The header comment says the row has the same fields as dsCaracteristicasXTipo and only the loading path differs. That stays true of the fields, but I extend it to mention the validation and the loader helpers so it no longer suggests the class is pure data.

Duplicate CODIGO values in the loaded list are possible in principle. ValidarRespuestas would then validate the same answer against each matching row, and ObtenerCaracteristica returns the first one. I accept that behaviour rather than invent a de-duplication rule the data may not need.

Tests should fix the boundaries exactly. A value whose length equals LONGITUD_MAXIMA passes, and one character more fails. With three integer positions, "999" passes, "1000" fails and "000999" passes. With zero decimal positions, "5,0" and "5," pass and "5,1" fails. A minus passes only with a non-zero sign indicator, and a plus is always accepted. Empty input returns null. "," and "1.000,5" return the invalid-number message, and so does "-" when the sign indicator is non-zero. A row without ETIQUETA uses its DESCRIPCION in messages. For ValidarRespuestas, tests should check list order, unknown codes reported after the validated ones, and an empty result when every answer fits.

Messages are in Spanish to match the application's domain vocabulary. They are built by plain concatenation with the limit values, as the surrounding code would do.

@@ -4,7 +4,9 @@
  * process id. GenerarCaracCues.ObtenerCaracteristicasTipo asks
  * negocioImpresion.GetCaracteristicasPCC for the rows of one questionnaire code, keeps the
  * resulting list in a field and returns it. The row has the same fields as dsCaracteristicasXTipo;
- * only the loading path differs.
+ * only the loading path differs. Beyond the fields, the row can check a captured value against
+ * its own length, position and sign limits, and the loader can look up a row by code and validate
+ * a set of answers against the list it keeps.
  */
 namespace nuevoProteo.Proteo.Arquitectura.clases.DataSource
 {
@@ -84,6 +86,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Name used in validation messages: the label when there is one, otherwise the description.
+		/// </summary>
+		public string NOMBRE_VISIBLE
+		{
+			get
+			{
+				return string.IsNullOrEmpty(_etiqueta) ? _descripcion : _etiqueta;
+			}
+		}
+
 		public int LONGITUD_MAXIMA
 		{
 			get
@@ -92,6 +105,14 @@
 			}
 		}
 
+		public bool TIENE_LONGITUD_MAXIMA
+		{
+			get
+			{
+				return _longitud_maxima > 0;
+			}
+		}
+
 		public int POSICIONES_ENTERAS
 		{
 			get
@@ -108,6 +129,17 @@
 			}
 		}
 
+		/// <summary>
+		/// A characteristic with integer or decimal positions is treated as numeric.
+		/// </summary>
+		public bool ES_NUMERICA
+		{
+			get
+			{
+				return _posiciones_enteras > 0 || _posiciones_decimales > 0;
+			}
+		}
+
 		public int INDICADOR_SIGNO
 		{
 			get
@@ -116,6 +148,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Any non-zero sign indicator allows negative values.
+		/// </summary>
+		public bool ADMITE_SIGNO
+		{
+			get
+			{
+				return _indicador_signo != 0;
+			}
+		}
+
 		public int INDICADOR_IMPORTE
 		{
 			get
@@ -138,12 +181,80 @@
 			{
 				return _id_proceso;
 			}
+		}
+
+		/// <summary>
+		/// Checks a captured value against the limits of this characteristic. An empty value is
+		/// accepted, since the row carries no mandatory flag. Returns null when the value fits, or a
+		/// message starting with NOMBRE_VISIBLE when it does not. Position limits count significant
+		/// digits, so leading integer zeros and trailing decimal zeros are ignored.
+		/// </summary>
+		public string ValidarValor(string valor)
+		{
+			if (string.IsNullOrEmpty(valor))
+			{
+				return null;
+			}
+			if (TIENE_LONGITUD_MAXIMA && valor.Length > _longitud_maxima)
+			{
+				return NOMBRE_VISIBLE + ": supera la longitud máxima de " + _longitud_maxima + " caracteres.";
+			}
+			if (!ES_NUMERICA)
+			{
+				return null;
+			}
+			string numero = valor.Trim();
+			if (numero.StartsWith("-"))
+			{
+				if (!ADMITE_SIGNO)
+				{
+					return NOMBRE_VISIBLE + ": no admite valores negativos.";
+				}
+				numero = numero.Substring(1);
+			}
+			else if (numero.StartsWith("+"))
+			{
+				numero = numero.Substring(1);
+			}
+			int separador = numero.IndexOfAny(new char[] { ',', '.' });
+			string parteEntera = separador < 0 ? numero : numero.Substring(0, separador);
+			string parteDecimal = separador < 0 ? string.Empty : numero.Substring(separador + 1);
+			if ((parteEntera.Length == 0 && parteDecimal.Length == 0) || !SoloDigitos(parteEntera) || !SoloDigitos(parteDecimal))
+			{
+				return NOMBRE_VISIBLE + ": no es un número válido.";
+			}
+			if (_posiciones_enteras > 0 && parteEntera.TrimStart('0').Length > _posiciones_enteras)
+			{
+				return NOMBRE_VISIBLE + ": admite como máximo " + _posiciones_enteras + " posiciones enteras.";
+			}
+			if (parteDecimal.TrimEnd('0').Length > _posiciones_decimales)
+			{
+				if (_posiciones_decimales == 0)
+				{
+					return NOMBRE_VISIBLE + ": no admite decimales.";
+				}
+				return NOMBRE_VISIBLE + ": admite como máximo " + _posiciones_decimales + " posiciones decimales.";
+			}
+			return null;
+		}
+
+		private static bool SoloDigitos(string texto)
+		{
+			foreach (char c in texto)
+			{
+				if (c < '0' || c > '9')
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 	}
     /// <summary>
     /// Each call creates a new negocioImpresion, replaces _lstCarac with the list it returns and
     /// hands back that list. The caller therefore gets the same object the loader keeps until its
-    /// next call.
+    /// next call. ObtenerCaracteristica and ValidarRespuestas work on that kept list, so before
+    /// the first call they find no characteristic at all.
     /// </summary>
     public class GenerarCaracCues
 	{
@@ -155,5 +266,50 @@
 		
 			return this._lstCarac;
 		}
+
+		/// <summary>
+		/// Returns the first characteristic of the last loaded list with the given CODIGO, or null.
+		/// </summary>
+		public dsCaracteristicasCuestionario ObtenerCaracteristica(int codigo)
+		{
+			foreach (dsCaracteristicasCuestionario carac in this._lstCarac)
+			{
+				if (carac.CODIGO == codigo)
+				{
+					return carac;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Validates answers keyed by characteristic CODIGO. Returns one message per rejected answer
+		/// in the order of the loaded list, followed by one message per answer whose code does not
+		/// belong to the loaded questionnaire. An empty list means every answer fits.
+		/// </summary>
+		public System.Collections.Generic.List<string> ValidarRespuestas(System.Collections.Generic.IDictionary<int, string> respuestas)
+		{
+			System.Collections.Generic.List<string> errores = new System.Collections.Generic.List<string>();
+			foreach (dsCaracteristicasCuestionario carac in this._lstCarac)
+			{
+				string valor;
+				if (respuestas.TryGetValue(carac.CODIGO, out valor))
+				{
+					string error = carac.ValidarValor(valor);
+					if (error != null)
+					{
+						errores.Add(error);
+					}
+				}
+			}
+			foreach (int codigo in respuestas.Keys)
+			{
+				if (ObtenerCaracteristica(codigo) == null)
+				{
+					errores.Add("Característica " + codigo + ": no pertenece al cuestionario.");
+				}
+			}
+			return errores;
+		}
 	}
 }
